The local client price-table assignments can be stored but never read back: nothing answers "which price table does this client use?" Screens that price orders need that lookup, and it should stay fast when the table holds many client rows.

Today the model can create the ClienteTabelaPreco table and replace its whole contents from a downloaded list, but it has no read path. Any code that needs a client's tabelaPrecoId would have to write its own SQL against the table. The only index, IDX_CLIENTETABELAPRECO_, has id as its leading column. That means a filter on clienteId alone cannot use it and falls back to a full scan.

I want one static lookup in the same style as the existing methods. It takes a clienteId string, gets the connection from MySqLite.getConn(), runs a parameterised SELECT with ExecuteScalar, and wraps any failure in the usual "Erro …()\n" exception. For the speed side, the obvious alternative is to reorder the existing composite index. I leave that index alone because its comment and shape may be relied on for id lookups. Instead I add a second single-column index on clienteId with IF NOT EXISTS. initTableClienteTabelaPreco runs at startup, probably on every launch, so databases that already exist get the index too.

Several edge cases shape the query:
- Rows that carry only grupoClienteId have a NULL clienteId, so they never match. The lookup is strictly per client.
- The properties are strings while the column is integer. A bound "12" is converted by the column's integer affinity in the comparison, so it still matches the stored 12.
- If a client appears in more than one row, I add ORDER BY id with LIMIT 1 so the answer is deterministic.
- ExecuteScalar returns null when there is no row and DBNull when tabelaPrecoId is NULL. Both map to a null return.

Nothing else changes: callers of processaListaClienteTabelaPreco and initTableClienteTabelaPreco see the same behaviour apart from the extra index being created. A test should load rows (1, 12, NULL, 3) and (2, NULL, 5, 7) and check three lookups. Looking up "12" returns "3". Looking up "5" returns null, because 5 is a group id and not a client id. Looking up "99" returns null. It should also confirm that calling init twice does not fail.

@@ -56,6 +56,12 @@
                     " tabelaPrecoId  ASC" +
                     " ) ";
 
+                comm.CommandText = sql;
+                comm.ExecuteNonQuery();
+
+                // A separate index on clienteId serves lookups by client, which the index above
+                // cannot, since id is its leading column.
+                sql = " CREATE INDEX IF NOT EXISTS IDX_CLIENTETABELAPRECO_CLIENTE ON ClienteTabelaPreco(clienteId ASC) ";
                 comm.CommandText = sql;
                 comm.ExecuteNonQuery();
 
@@ -123,5 +129,31 @@
                 throw new Exception("Erro processaListaClienteTabelaPreco()\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the tabelaPrecoId assigned to the client (lowest id first if several rows match),
+        /// or null when the client has no row or the row has no tabelaPrecoId.
+        /// </summary>
+        public static string buscaTabelaPrecoCliente(string clienteId)
+        {
+            try
+            {
+                SQLiteCommand comm = new SQLiteCommand(MySqLite.getConn());
+                comm.CommandText = " SELECT tabelaPrecoId FROM ClienteTabelaPreco WHERE clienteId = ? ORDER BY id LIMIT 1 ";
+                comm.Parameters.AddWithValue("clienteId", clienteId);
+                object result = comm.ExecuteScalar();
+                comm.Dispose();
+
+                if (result == null || result == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToString(result);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro buscaTabelaPrecoCliente()\n" + ex.Message);
+            }
+        }
     }
 }
